The six measurement scheme settings are offered as a fixed list of codes, one of which already means "Неизвестно". When the meter replies with a code outside that list, the reply is saved exactly as received, so the setting holds a value that matches none of its own choices and cannot be given a name. A reply carrying an unlisted code should be saved as the existing unknown choice, so the setting always resolves to a listed entry. Listed codes must be saved as today, and an empty reply must still not pass for an answer.

Each of the six Mode settings is declared with the List value type and gets thirteen choices, keyed "-1" to "11". The keys "-1" and "3" both carry the text "Неизвестно". The settings model therefore already has a way to say that a scheme is not known, and it only needs something to select it.

Nothing on the reading side does that. The cases for 112406 to 112411 each take the first value of the reply and put it straight into Mode1 to Mode6. No comparison with the list happens on the way. If the meter answers 12, or 255, that text becomes the value of a setting whose choices stop at 11. Whatever displays the setting then probably has no name for it and shows either a bare number or nothing.

The settings check does not catch this either. It only asks whether each Mode is null, and "255" is not null, so the odd code passes as a normal reading. I don't want the check to become stricter, though. The meter did answer, and reporting absent settings would be the wrong message and might hold up work that does not depend on the scheme. The right place to act is where the reply is stored.

There is a precedent right beside these cases. The reporting-day reply just above falls back to "0" when its value is not usable, so replacing an unusable reply with an agreed value is already how this handler works. For schemes the agreed value exists too: it is "-1". I need no new key and no new text, and anything that already understands the list understands the result.

To decide whether a code is listed, the handler needs to know the list. I could write the bounds 0 and 11 into the handler, but then a scheme added later to the choices would be turned into unknown until somebody remembered the second place. I would rather keep the names in one static array, ModeNames, where the position is the code, and use it both to fill the choices and to judge replies. The codes from 0 to 11 have no gaps, so an array fits without a dictionary.

I also consider asking the setting's own values collection whether it holds the key. These lines only ever call Add on it, so I would be guessing at what else it offers, and the handler would first have to find the setting definition. The array avoids both problems. The unknown key sits outside it as the constant UnknownMode, because a negative code cannot be a position.

The choices themselves must come out exactly as before, since saved settings may refer to the keys. The unknown entry is added first, then a loop runs from 0 to the last position and uses the number as the key. That gives "-1", "0", "1" and so on to "11", in the same order and with the same texts, including "Неизвестно" for 3. Code 3 therefore stays a listed code: a reply of "3" is still stored as "3" and is not folded into "-1".

The conversion goes into a small private method, NormalizeMode, which all six cases call. It parses the text as an integer and accepts it when it is at least 0 and below the array length. Accepted codes are returned as the plain number, which is the form the keys have. For everything else that carries text it returns UnknownMode. A reply of "-1" fails the range test and comes back as "-1" anyway, so that entry needs no special case.

Two replies show the difference. With "4" the present lines store "4", which is the open-system entry, and the new lines store "4" as well. With "12" the present lines store "12", which is no entry at all, while the new lines store "-1", which is shown as "Неизвестно". A padded reply such as "04" is stored today as "04" and misses its key; it now becomes "4" and finds it.

The blank reply deserves care. If the first value were null, the present assignment would store null and the check would add NoSettings. Sending that through the fallback would produce "-1" and make a missing answer look like a real one. So the method returns a null, empty or whitespace value untouched before it tries to parse. The check then sees what it sees today, and "unknown scheme" stays distinct from "no reply".

The cost is that the raw number is lost from the Mode setting once it is replaced by "-1". Someone looking into an unfamiliar meter would have to read the register again to learn it. I accept that, because the setting is a choice from a list and a stray number in it has no stated meaning. Values saved earlier are not touched; they change only when the settings are next read and stored through this handler.

The remaining work is in the comments. The summary at the top says that replies are copied into the store by parameter id, which is no longer the whole story for schemes, so it gets a sentence on unlisted codes. The comment over the six cases gets the same. The one over the presence check should say that "-1" counts as present, otherwise a later reader may take it for an oversight and tighten the test. The register numbers and the setting names stay as they are.

A test should feed replies for 112406 and 112411 and look at Mode1 and Mode6, so that both ends of the mapping are covered. The values worth pinning are "0", "3" and "11" unchanged, "12", "-5" and a non-numeric text giving "-1", and "04" giving "4". An empty value should come through empty. A second test can compare the thirteen choices, keys and texts in order, with the present ones, since that is where a slip in the array would show.

@@ -4,7 +4,8 @@
  * hourly, daily and monthly archive records are laid out. The constructor builds the model. It
  * adds the systems and their computed values, then the input channels and their measured values,
  * then the status-bit event groups, then the archive tables. Later, device replies to settings
- * requests are copied into the settings store by parameter id. OnCheckEquipSettings then flags a
+ * requests are copied into the settings store by parameter id. A measurement scheme code that is
+ * not on the known list is stored as unknown. OnCheckEquipSettings then flags a
  * version it does not recognise or settings that are absent. The status and event methods share
  * group names of the form "error" plus a number.
  */
@@ -20,6 +21,30 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_TEM106_TESMART : EquipTypeInfo
 	{
+		#region Modes...
+		// Key of the "unknown" choice. It is also stored when the device reports a measurement
+		// scheme code that is not on the list.
+		private const string UnknownMode = "-1";
+
+		// Names of the measurement schemes. The position in the array is the code the device
+		// reports, so new schemes may only be added at the end.
+		private static readonly string[] ModeNames = new string[]
+		{
+			"Подача",
+			"Обратка",
+			"Подача + Расходомер",
+			"Неизвестно",
+			"Двухпоточник (Открытая система)",
+			"Расходомер",
+			"Магистраль",
+			"ГВС с циркуляцией",
+			"Тупиковая ГВС",
+			"Температура",
+			"Источник",
+			"НСО"
+		};
+		#endregion
+
 		#region Constructors...
 		/// <summary>
 		/// The order matters here: the event-group loop and the day and month tables look up
@@ -195,19 +220,9 @@
 				//--- Схема измерения ---
 				settingParam = DefineSettings(new EquipSettingParam(Registers[i - 1], EquipSettingParamPurposeEnum.Equip, null, "Mode" + i.ToString(), "Схема измерения " + i.ToString(), EquipSettingParamValueTypeEnum.List));
 				// Codes run from -1 to 11, and both -1 and 3 are shown as unknown.
-				settingParam.values.Add("-1", "Неизвестно");
-				settingParam.values.Add("0", "Подача");
-				settingParam.values.Add("1", "Обратка");
-				settingParam.values.Add("2", "Подача + Расходомер");
-				settingParam.values.Add("3", "Неизвестно");
-				settingParam.values.Add("4", "Двухпоточник (Открытая система)");
-				settingParam.values.Add("5", "Расходомер");
-				settingParam.values.Add("6", "Магистраль");
-				settingParam.values.Add("7", "ГВС с циркуляцией");
-				settingParam.values.Add("8", "Тупиковая ГВС");
-				settingParam.values.Add("9", "Температура");
-				settingParam.values.Add("10", "Источник");
-				settingParam.values.Add("11", "НСО");
+				settingParam.values.Add(UnknownMode, "Неизвестно");
+				for (int code = 0; code < ModeNames.Length; code++)
+					settingParam.values.Add(code.ToString(), ModeNames[code]);
 			}
 			// The read-only reduction coefficients follow the same pattern: 112520 goes to
 			// CoefficientOfReduction1, and so on up to 6.
@@ -266,7 +281,8 @@
 				res |= EquipSettingsCheckResultEnum.NoSettings;
 
 			// All six Mode settings and all six CoefficientOfReduction settings must be present. A
-			// single missing one is enough to set NoSettings.
+			// single missing one is enough to set NoSettings. A Mode of "-1" counts as present,
+			// because the device did answer, only with a scheme that is not on the list.
 			for (int i1 = 1; i1 <= 6; i1++)
 				if (equipSettings["Mode" + i1.ToString()] == null) res |= EquipSettingsCheckResultEnum.NoSettings;
 
@@ -319,29 +335,29 @@
 						break;
 
 					// Cases 112406 to 112411 mirror the Registers array in DefineEquipSettings and
-					// fill Mode1 to Mode6.
+					// fill Mode1 to Mode6. A code that is not on the list is stored as unknown.
 					case 112406:
-						esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = respData.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = NormalizeMode(respData.Values[0]);
 						break;
 
 					case 112407:
-						esProcessInfo.EquipSettingsInfo["Mode" + 2.ToString()] = respData.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 2.ToString()] = NormalizeMode(respData.Values[0]);
 						break;
 
 					case 112408:
-						esProcessInfo.EquipSettingsInfo["Mode" + 3.ToString()] = respData.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 3.ToString()] = NormalizeMode(respData.Values[0]);
 						break;
 
 					case 112409:
-						esProcessInfo.EquipSettingsInfo["Mode" + 4.ToString()] = respData.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 4.ToString()] = NormalizeMode(respData.Values[0]);
 						break;
 
 					case 112410:
-						esProcessInfo.EquipSettingsInfo["Mode" + 5.ToString()] = respData.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 5.ToString()] = NormalizeMode(respData.Values[0]);
 						break;
 
 					case 112411:
-						esProcessInfo.EquipSettingsInfo["Mode" + 6.ToString()] = respData.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 6.ToString()] = NormalizeMode(respData.Values[0]);
 						break;
 
 					// Cases 112520 to 112525 fill CoefficientOfReduction1 to 6 in the same order
@@ -371,6 +387,21 @@
 						break;
 				}
 			}
+		}
+
+		//--- NormalizeMode() ---
+		private static string NormalizeMode(string value)
+		{
+			// A blank reply is no answer at all. It is passed on as is, so that it is not taken
+			// for an unknown scheme.
+			if (StringHelper.IsNullOrWhiteSpace(value))
+				return value;
+
+			// A listed code is returned in the form of its key, so "04" becomes "4".
+			if (int.TryParse(value, out int mode) && (0 <= mode) && (mode < ModeNames.Length))
+				return mode.ToString();
+
+			return UnknownMode;
 		}
 
 		public override string OnGetSoftwareVersion(EquipSettingsInfo equipSettingsInfo)
